The text box trace listener is harder to follow than its job warrants. The code that posts an entry to the UI thread is written twice. The arithmetic that trims a full log sits inline among the control updates, and it works out "keep the last so many characters" in two different ways. Tidy this up so that each decision is made in one place and the trimming rules can be read on their own. This is cleanup only: what ends up in the log, when it scrolls, how failures are handled and the public members must all stay as they are.

The listener takes three decisions: which form stands behind the text box, which control carries an entry to the UI thread, and what remains of the log once it is full. At present each one is mixed in with the action that follows it, so a reader has to take apart the control flow to find the rule. I want each rule stated once, with the callers reduced to acting on the answer.

The trimming is the part most worth fixing. AppendText has a three-way branch: the new entry alone exceeds the limit, the entry and the current text together exceed it, or everything fits. The first two both assign tgt.Text, and only the last calls tgt.AppendText. So there are really two outcomes, replace or append, and the first test is a special case of the second. If newLength is greater than limit, then currentLength plus newLength is greater too, because a length is never negative. A single test on the sum can therefore choose between replacing and appending, and the finer choice can move into a function that only handles strings.

Inside the trimming, the same operation appears in two forms. One is text.Substring(newLength - limit, limit), and the other is currentText.Substring(currentLength - (limit - newLength)). Both mean "the last N characters", with N being limit in one case and limit minus newLength in the other. The explicit length in the first form is redundant, since starting at newLength - limit leaves exactly limit characters. A small KeepLast helper expresses both, and the subtraction that is easy to get wrong then exists once.

Take a limit of 100, 80 characters of current text without a newline, and a formatted entry of 30. Today the second branch runs, nli is -1, and the kept part starts at 80 - (100 - 30), which is 10. That keeps 70 characters, and the result is 100 long. With the new code, 110 is over 100, so TrimLog runs. The entry is not over the limit by itself, and KeepLast is asked for 70 characters, so it also starts at 80 - 70, which is 10. The resulting text is identical.

For an entry of 150 characters against the same limit, the present code takes 100 characters from index 50. KeepLast(newText, 100) starts at 150 - 100, again 50, and runs to the end, which is the same 100 characters. The current text is dropped completely in both versions, whether it is empty or not.

One quirk has to survive. When a newline is found after position 0, only the oldest line goes, even if that does not free enough room. With 80 characters, the first newline at index 4 and an entry of 30, 75 characters are kept and the result is 105, above the limit of 100. It would be tempting to loop until the text fits, but that changes what the log contains, and this work is meant to change nothing visible. TrimLog keeps the single cut and its comment still says so.

The condition nli > 0 also needs to stay exactly as it is. A first newline at index 0 takes the same path as no newline at all, so the code cuts by character count and does not remove just one character. The present comment speaks of no newline after position 0, which is slightly off when the text begins with a newline and has others later. Since that comment moves along with the code, I word it to match the condition.

In Write, the two BeginInvoke calls differ only in the control they are called on: the text box if it has a handle, otherwise the form if there is one and it has a handle. FindInvoker returns that control or null, and Write makes one call. When neither has a handle, nothing is posted today, and a null result preserves that. I keep the call within the existing try, so a failure while choosing the control still sets Target to null, just as a failure in BeginInvoke does.

A null text box deserves care. Today _target.IsHandleCreated throws in that case and the catch handles it. A null check in FindInvoker would be cleaner in isolation, but it would skip the assignment to Target, and the setter also looks for a form again. That is a behaviour question rather than a tidying one, so FindInvoker still dereferences the target and a comment states that this is intended. It does copy each field into a local before testing it, so the control it returns is the one whose handle it checked, even if another thread swaps the target in between.

In the Target setter, the form lookup assigns _targetForm up to twice: first the result of FindForm, then the first open form as a fallback. FindOwnerForm takes the text box and returns the final answer, and the setter stores it once, still under the lock and still after _target. Write takes no lock in its own lines, so a side benefit is that it can no longer catch the short moment where the field is null before the fallback is applied. The lookup for a null value is unchanged: it still falls through to the first open form.

The private AppendTextDelegate type describes a method that takes a string and returns nothing, which is precisely Action<string>. The System namespace is already needed here for DateTime, so no import is required. BeginInvoke accepts any Delegate and passes message as its argument, so the call works the same way. Because the declared type is private, nothing outside the class can depend on it. I keep the field name, since it still holds a delegate.

I considered going further and moving the caret handling out of AppendText as well, but it touches only the control and is used once. It also has to be read before the text changes, and lastCharSelected does that today, ahead of the branch. Leaving it there keeps that order obvious. Likewise the catch that swallows everything stays around the whole append, so an exception from TrimLog or KeepLast would end up in the same place as one from the inline arithmetic does now.

A test should drive the listener through a real TextBox with a small MaxLength and a running message loop, because the append is queued and not immediate. It should pin an entry longer than the limit, a full log with no newline, a full log whose first line is shorter than the new entry, a text that starts with a newline, and a sum exactly equal to the limit, which must still append. It should also write with no target set and check that no exception escapes. Since each entry carries a time prefix, the expected lengths have to include it.

@@ -26,7 +26,7 @@
         /// <summary>
         /// The TextBox.AppendText call to be inbound to target from a different thread
         /// </summary>
-        private readonly AppendTextDelegate _appendTextDelegate;
+        private readonly Action<string> _appendTextDelegate;
 
         public TextBoxTraceListener()
             : this((TextBox)null)
@@ -38,10 +38,6 @@
             _appendTextDelegate = AppendText;
             Target = target;
         }
-        /// <summary>
-        /// Delegate binding class
-        /// </summary>
-        private delegate void AppendTextDelegate(string text);
 
         /// <summary>
         /// Gets or sets the target TextBox for the trace output.
@@ -55,13 +51,36 @@
                 lock (this)
                 {
                     _target = value;
-                    _targetForm = value != null ? value.FindForm() : null;
-                    // If the text box has no form yet, the first open form is used, so BeginInvoke
-                    // can still marshal.
-                    if (_targetForm == null && Application.OpenForms.Count > 0)
-                        _targetForm = Application.OpenForms[0];
+                    _targetForm = FindOwnerForm(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the form of the text box. If the text box has no form yet, the first open form is used,
+        /// so BeginInvoke can still marshal.
+        /// </summary>
+        /// <param name="target">The text box to look up; may be null.</param>
+        private static Form FindOwnerForm(TextBox target)
+        {
+            Form owner = target != null ? target.FindForm() : null;
+            if (owner == null && Application.OpenForms.Count > 0)
+                owner = Application.OpenForms[0];
+            return owner;
+        }
+
+        /// <summary>
+        /// Picks the control that can carry an append to the UI thread: the text box, else its form,
+        /// or null when neither has a handle.
+        /// </summary>
+        private Control FindInvoker()
+        {
+            TextBox target = _target;
+            // A null target throws here on purpose; Write handles it like any other failure.
+            if (target.IsHandleCreated)
+                return target;
+            Form form = _targetForm;
+            return form != null && form.IsHandleCreated ? form : null;
         }
 
         /// <summary>
@@ -74,10 +93,9 @@
             {
                 // BeginInvoke queues the append and returns at once, so the tracing thread never
                 // waits on the UI thread. Any failure here detaches the target.
-                if (_target.IsHandleCreated)
-                    _target.BeginInvoke(_appendTextDelegate, message);
-                else if (_targetForm != null && _targetForm.IsHandleCreated)
-                    _targetForm.BeginInvoke(_appendTextDelegate, message);
+                Control invoker = FindInvoker();
+                if (invoker != null)
+                    invoker.BeginInvoke(_appendTextDelegate, message);
             }
             catch
             {
@@ -112,25 +130,12 @@
                 text = "[" + DateTime.Now.ToString("T") + "] " + text;
                 string currentText = tgt.Text;
                 int limit = tgt.MaxLength;
-                int currentLength = currentText.Length;
-                int newLength = text.Length;
                 // The log only follows new text when the caret was at the end or the box was
                 // empty.
                 bool lastCharSelected = tgt.SelectionStart == tgt.TextLength || tgt.TextLength == 0;
 
-                // Keeps the last limit characters. Example: limit 100 and a 150-char entry keep
-                // characters 50 to 149.
-                if (newLength > limit) // only the most limit chars will fit?
-                    tgt.Text = text.Substring(newLength - limit, limit);
-                else if (currentLength + newLength > limit) // limit would be hit by new text - trim the oldest blocks till it fits
-                {
-                    // Not the mostly effective way but the laziest way to "chunk off" the oldest entries in the log
-                    int nli = currentText.IndexOf('\n');
-                    // Drops only the oldest line on each call. With no newline after position 0,
-                    // it keeps the last limit minus newLength characters. Example: limit 100,
-                    // current 80 and new 30 keep the last 70.
-                    tgt.Text = (nli > 0 ? currentText.Substring(nli + 1) : currentText.Substring(currentLength - (limit - newLength))) + text;
-                }
+                if (currentText.Length + text.Length > limit) // limit would be hit by new text
+                    tgt.Text = TrimLog(currentText, text, limit);
                 else
                     tgt.AppendText(text);
 
@@ -140,5 +145,33 @@
             }
             catch { ; }
         }
+
+        /// <summary>
+        /// Joins the current log and a new entry that exceed the limit together, dropping the oldest text
+        /// </summary>
+        private static string TrimLog(string currentText, string newText, int limit)
+        {
+            // Example: limit 100 and a 150-char entry keep characters 50 to 149.
+            if (newText.Length > limit) // only the most limit chars will fit?
+                return KeepLast(newText, limit);
+
+            // Not the mostly effective way but the laziest way to "chunk off" the oldest entries in the log
+            int nli = currentText.IndexOf('\n');
+            // Drops only the oldest line on each call. With no newline, or with the first one at
+            // position 0, it keeps just as many characters as still fit. Example: limit 100,
+            // current 80 and new 30 keep the last 70.
+            string kept = nli > 0
+                ? currentText.Substring(nli + 1)
+                : KeepLast(currentText, limit - newText.Length);
+            return kept + newText;
+        }
+
+        /// <summary>
+        /// Returns the last count characters of a text that is at least that long
+        /// </summary>
+        private static string KeepLast(string text, int count)
+        {
+            return text.Substring(text.Length - count);
+        }
     }
 }
